A talk built on another talk cannot give a second name to a place it inherits. A line such as «@hello = greet» is logged as pointing at no such place when greet comes from the base. Even a second name for the talk's own place gets lost once the talk is built on a base. Second names taken over from a base also keep leading to the base's old place after the built-on talk gives that place anew or adds to it. Second names should work across inheritance and lead to the place as the finished talk has it.

Second names are bound too early today. Load walks raw.Values and calls Aliases on every parsed talk before Built has folded anything, and the summary on Aliases says as much: targets are looked up only among the talk's own parsed nodes, before any base is merged in. For a talk with no base that is all there is to know. For a talk built on another it means that the places it takes over do not exist yet at the moment its names are resolved.

The second half of the trouble sits in the fold. Built copies bg.Nodes key by key, so names bound in the base do come along. The talk's own nodes, however, are walked through one.Nodes.Values, and the folded result is stored under n.Id. A second name is a key that differs from the id of the node behind it, so the walk never sees the key. The name that Load has just bound is therefore dropped from the finished talk without a word in the log.

Take a base with a place greet that says «Hi» and the line «@hi = greet», and a talk shop built on it that gives its own greet saying «Welcome», plus «@hello = greet» and «@start = hi». Under the present order hello is bound in the raw talk and then lost in the fold. For start the lookup finds no hi in shop itself, so it is logged and skipped. The inherited hi still leads to the node that says «Hi», while greet in the same talk says «Welcome».

With names bound after the fold, all four keys, greet, hi, hello and start, lead to one and the same node, the one that says «Welcome». Nothing is logged, because every target exists by the time it is looked up. That is what a script writer would expect a second name to mean: another way to reach one place, whichever talk in the chain that place was written in.

The natural home for the binding is Built, since it alone has the finished node map in hand. I considered leaving the call in Load and running Aliases a second time over the finished talks, but that keeps the early pass with its false complaints, and talks further down a chain would already have copied maps that lack the names. Binding each talk just before it goes into the cache means that anything built on it copies a map that is already complete.

Aliases keeps its signature and its rule of sharing the node instead of copying it. It reads the names from the talk it is handed, so the folded talk gets its own copy of the alias entries before the call. A consequence is that a finished talk with a base now holds its own alias entries, as a talk without one does already. I doubt that any reader of a finished talk cares, but it is worth a quick check.

There is a side benefit in the fold loop. While names are bound early, a node with a second name stands in one.Nodes under two keys, so the loop meets it twice. For a node opened with a plus sign, the second visit probably folds it onto its own folded form and lists its answers twice. Once the raw map holds only parsed nodes during the fold, each node is visited a single time, and I want a comment at the loop to say that this matters.

Inherited names need their own step. When shop gives greet anew or adds to it, the folded talk has a different node under greet, while the hi copied from the base still holds the old one. NamesFollow goes through the base map, picks the keys that differ from their node's id, and moves each to the new node if the built-on talk has a node of that id. Names whose place is untouched are left exactly as copied, so a talk that only inherits gets the same nodes as before.

Two situations must not be swept up in that. If the built-on talk writes a place under the inherited name itself, say its own «@hi», that place wins and hi does not follow greet any more. And if the talk uses an alias line to send greet somewhere else, the inherited hi stays on the base's greet, because no node called greet was given. I can live with that second case; following a redirected name would make the outcome depend on the order of the alias lines.

The order of the two steps matters. Inherited names have to move first and the talk's own names come after, otherwise «@start = hi» would catch the base's node just before hi is moved away from it. Own names coming last also keeps the existing rule that an alias equal to an existing id replaces what stands under it, now for inherited ids as well.

Talks that end up alone need care too. A talk without a base, or one whose base is missing, is cached as the raw object, so Aliases has to be called on it right there; in both cases its own places are all that its names can mean. The message about a missing base comes first, so any complaint about a name that hung on that base follows its cause in the log. Each talk is bound once, since every later request for it is answered from the cache.

The loop guard is the awkward one. With A based on B and B on A, the second meeting with A returns it without its base, and B is folded onto that. If I bound names directly in the raw A there, the outer fold of A would meet them again as doubled nodes. Leaving them out would cost B names that it inherits today. So WithoutBase makes a small copy with A's nodes and whichever names can be bound among them, and it stays silent about the rest, because A itself is still to be finished and will report real misses.

Callers should need nothing. The code that opens a conversation asks Find for the talk id in the actor's definition and gets a finished talk as it does now, and a reload goes through the same path. What changes for script writers is that names which used to vanish now lead somewhere, that inherited names follow a changed place, and that the complaint about a missing place is kept for targets that neither the talk nor its base chain has.

A test should load the base and shop pair above and check that the four keys share one node. Beside it I would pin an extended greet with a second name, whose answers each appear once, a third talk built on shop that still finds hello, and an own «@hi» that is not overridden. A name with a target that exists nowhere should be logged exactly once, and two talks based on each other should still finish with their second names in place.

@@ -1,8 +1,8 @@
 /*
  * Turns dialogue scripts into Talk objects, each holding named Nodes with text and Answers, and
  * holds the hire, walk-with and let-go actions that act on an NpcActor. Scripts come from the
- * Builtin array, from More, and from files under Dir. Load parses them all into one raw map, binds
- * each talk's aliases, then Built folds every talk onto its base talk; Find serves the result from
+ * Builtin array, from More, and from files under Dir. Load parses them all into one raw map, then
+ * Built folds every talk onto its base talk and binds its aliases there; Find serves the result from
  * a cache that Reload drops. Hire and Unhire read and write the hirer id kept on the actor's Zdo
  * under KHired, and Unhire also clears the actor's locker slots and tells its home and neighbours.
  * The many static fields hold conversation state and tuning values kept on the class itself.
@@ -365,9 +365,8 @@
                 try { Parse(raw, f.Value, f.Key); }
                 catch (Exception e) { Npcs.Log("talk file " + f.Key + ": " + e.Message); }
             }
-            // Aliases are bound before Built, so alias keys are already in each node map when
-            // talks built on it copy that map.
-            foreach (var t in raw.Values) Aliases(t);
+            // Aliases are left to Built, which knows the inherited places too; until then a raw
+            // talk holds nothing but the nodes parsed for it.
             var all = new Dictionary<string, Talk>();
             // Each top-level id gets a fresh path set, while all memoises across ids, so a base
             // shared by many talks is built once.
@@ -376,9 +375,11 @@
         }
         /// <summary>
         /// Points each alias name at the Node its target names in the same talk, sharing that Node
-        /// object rather than a copy. Targets are looked up only among this talk's own parsed
-        /// nodes, before any base is merged in; a missing target is logged and that alias is
-        /// skipped. An alias name equal to an existing node id replaces that node in the map.
+        /// object rather than a copy. Built calls this once the base is merged in, so a target may
+        /// be a place of the talk itself, a place it inherits, or an alias it inherits: with
+        /// «greet» in the base, «@hello = greet» works in the talk built on it. A missing target
+        /// is logged and that alias is skipped. An alias name equal to an existing node id,
+        /// inherited ones included, replaces that node in the map.
         /// </summary>
         static void Aliases(Talk t)
         {
@@ -390,10 +391,12 @@
         }
         /// <summary>
         /// Returns the talk for id with its base chain merged, caching results in all and keeping
-        /// the ids on the current path in on. A talk without a base is cached as parsed. A missing
-        /// base is logged and the talk is cached alone. A talk met again on its own path is logged
-        /// and returned without its base and not cached, which ends the recursion: with A based on
-        /// B and B on A, B is merged onto the unbased A, then A onto that B.
+        /// the ids on the current path in on. Aliases are bound just before a talk is cached, so
+        /// talks built on it copy a map that has them. A talk without a base is cached as parsed,
+        /// with its aliases. A missing base is logged and the talk is cached alone. A talk met
+        /// again on its own path is logged and a copy without its base is returned, not cached,
+        /// which ends the recursion: with A based on B and B on A, B is merged onto the unbased A,
+        /// then A onto that B.
         /// </summary>
         static Talk Built(string id, Dictionary<string, Talk> raw, Dictionary<string, Talk> all, HashSet<string> on)
         {
@@ -401,20 +404,27 @@
             if (all.TryGetValue(id, out have)) return have;
             Talk one;
             if (!raw.TryGetValue(id, out one)) return null;
-            if (one.Base.Length == 0) return all[id] = one;
+            if (one.Base.Length == 0) { Aliases(one); return all[id] = one; }
             if (!on.Add(id))
             {
                 Npcs.Log("talk «" + id + "»: built on itself — its base left out");
-                return one;
+                return WithoutBase(one);
             }
             // The base is built first, so its own base is already folded in when its nodes are
             // copied below.
             Talk bg = Built(one.Base, raw, all, on);
-            if (bg == null) { Npcs.Log("talk «" + id + "»: no talk «" + one.Base + "» to build on"); return all[id] = one; }
+            if (bg == null)
+            {
+                Npcs.Log("talk «" + id + "»: no talk «" + one.Base + "» to build on");
+                Aliases(one);
+                return all[id] = one;
+            }
             var t = new Talk { Id = id };
             // Base nodes come first, alias keys included, so the child replaces only the ids it
             // names.
             foreach (var n in bg.Nodes) t.Nodes[n.Key] = n.Value;
+            // The child's own aliases are not bound yet, so each of its nodes is met here once and
+            // under its own id.
             foreach (var n in one.Nodes.Values)
             {
                 Node old;
@@ -435,7 +445,42 @@
                     t.Nodes[n.Id] = node;
                 }
             }
+            // Inherited names are moved first, so an own alias for one of them already finds the
+            // place as this talk has it.
+            NamesFollow(t, bg, one);
+            foreach (var a in one.Alias) t.Alias[a.Key] = a.Value;
+            Aliases(t);
             return all[id] = t;
+        }
+        /// <summary>
+        /// Moves the aliases t took over from its base bg to the places as t has them. An alias is
+        /// a key in the map that differs from its Node's id; it moves only when the child one gave
+        /// that place anew or added to it, and otherwise stays on the Node copied from the base.
+        /// </summary>
+        static void NamesFollow(Talk t, Talk bg, Talk one)
+        {
+            foreach (var n in bg.Nodes)
+            {
+                string place = n.Value.Id;
+                if (n.Key == place) continue;
+                // A place the child wrote under the alias name itself stays what the child made it.
+                if (one.Nodes.ContainsKey(n.Key)) continue;
+                if (one.Nodes.ContainsKey(place)) t.Nodes[n.Key] = t.Nodes[place];
+            }
+        }
+        /// <summary>
+        /// A copy of a talk with its own nodes and the aliases that can be bound among them. The
+        /// talk itself is left as parsed, since Built is still to fold it; a missing target is not
+        /// logged here, because that fold may yet bring it in and logs it if not.
+        /// </summary>
+        static Talk WithoutBase(Talk one)
+        {
+            var t = new Talk { Id = one.Id };
+            foreach (var n in one.Nodes) t.Nodes[n.Key] = n.Value;
+            Node to;
+            foreach (var a in one.Alias)
+                if (t.Nodes.TryGetValue(a.Value, out to)) t.Nodes[a.Key] = to;
+            return t;
         }
         static void Parse(Dictionary<string, Talk> into, string text, string from)
         {
